The north duplicate settings keep two friend lists, the accept list and the invite list, but the class only exposes them as raw arrays. Any code that wants to know whether a friend is on a list, or to put a friend on or take one off, has to walk the array itself. It also has to cope with a list that is missing from the file and grow or shrink the array by hand, and nothing stops the same Id being added twice. The settings should answer these questions and make these changes by friend Id, while the XML file keeps exactly its present shape.

DuplicateNorth is a plain XmlSerializer target. Its two friend lists, AcceptFriendList and InviteFriendList, are CfFriend arrays wrapped in DuplicateNorthAcceptFriendList and DuplicateNorthInviteFriendList. According to the doc comment on AcceptFriendList, an empty wrapper loads as an empty array and a missing wrapper leaves the property null. CfFriend carries an Id attribute and a Name taken from the element text. Apart from the ToString override that returns the name, there is no behaviour anywhere in these types.

In practice the friend lists are the part of this configuration that changes at runtime. A player accepts someone, stops inviting someone, and so on. Today each such operation means fetching the array, checking it for null, looping to compare Ids, then allocating a new array one larger or one smaller, copying, and assigning it back. That logic belongs next to the data it works on. If each caller writes its own loop, the callers will disagree on small points: whether a duplicate Id may be appended, and whether removing the last friend should leave null or an empty array.

What I want on DuplicateNorth is, for each list, a membership test by Id, an add that refuses an Id already present, and a remove by Id. The add and the remove each report through a bool whether anything changed. The array properties and their XML names stay untouched, so the stored format is identical. Code that assigns or reads the arrays directly keeps working. That includes the parallel InviteFriendList on DuplicateSouth, which reuses CfFriend.

The code suggests one tempting alternative: change the properties to List<CfFriend>. XmlSerializer writes a List with the same wrapper and child elements, so the file would not change. The public type would, though. Callers that hold or assign a CfFriend[], DuplicateSouth included, would break. Keeping arrays and adding helpers is compatible.

The second question is where the array mechanics live. DuplicateSouth has the same kind of CfFriend[] invite list, so a private helper inside DuplicateNorth would force it to be written a second time later. I put three small internal static helpers on CfFriend itself. IndexOf finds the first entry with a given Id, or returns -1 for a null list or a miss. Append returns a new array with one entry added at the end. RemoveAt returns a new array without the entry at an index. They need Array.Copy, so the file gains a using for System.

The helpers always build a new array and never touch the one passed in. Arrays cannot grow anyway. It also means any code that already holds the old AcceptFriendList reference sees a stable snapshot rather than a half-modified one. DuplicateNorth then just assigns the result back to its field, which is exactly what a caller assigning the property would do.

Adding a CfFriend(int id, string name) constructor makes the add methods read naturally. It comes with a cost that is easy to miss. Once a class declares any constructor, C# no longer supplies the implicit parameterless one, and XmlSerializer cannot create a serializer for a type without a public parameterless constructor. Loading the whole configuration would fail. So the change also declares an explicit empty public CfFriend() with a comment saying why it is there.

Consider the case where the accept wrapper holds one friend: CfFriend Id="7" with text abc. Today, asking whether 7 is accepted needs a hand-written loop over AcceptFriendList. With the new members, the accept-list test for 7 is true and for 9 is false. Adding 7 with name abc returns false and leaves the one-entry array as it is. Adding 9 with name def returns true, and AcceptFriendList becomes a two-element array with Id 7 first and Id 9 second. Saving writes both as CfFriend children of the same wrapper, in that order.

Now take a file with no DuplicateNorthInviteFriendList element, so InviteFriendList is null. The invite-list test for any Id is false rather than a null dereference, because IndexOf returns -1 for a null list. Removing any Id returns false and leaves the property null. Adding Id 3 named x creates a one-element array, and the next save writes the wrapper with that single child.

Removal has one deliberate choice. Removing the only friend from the one-entry accept list gives an empty array, not null. XmlSerializer writes an empty array as an empty wrapper element, and the AcceptFriendList doc comment already says an empty wrapper loads back as an empty array. So the round trip is stable and "no friends" stays distinguishable from "never configured". The remove method's comment states this.

Duplicate Ids that are already in a hand-edited file are not cleaned up. IndexOf finds the first occurrence, so the membership test is true and a remove takes out only the first copy. A second remove takes the next one. Add never introduces new duplicates. Null slots can only come from code assigning an array directly. IndexOf skips them rather than throwing, and Append and RemoveAt copy them through unchanged. I do not reconcile Name on add: an existing Id keeps its stored name. That keeps the operation predictable, and renaming is a separate concern that callers can still handle through the array.

Three comments need mending. The file header claims ToString is the only behaviour in the file, which stops being true. The AcceptFriendList summary gains a sentence saying the helpers replace the array rather than mutate it. The CfFriend summary mentions the array helpers. Nothing about the flag-and-limit independence described in the header changes, so that part stays.

A test should round-trip a DuplicateNorth through XmlSerializer after adding to a null list and check that the wrapper appears with the right child. It should check that a duplicate add returns false and does not grow the array, and that removal preserves the order of the remaining entries. It should check that removing the last entry serializes as an empty wrapper which reloads as an empty array. It should check that the array instance held before an add or remove still has its original contents. Finally, constructing the XmlSerializer for DuplicateNorth must still succeed, which guards the parameterless CfFriend constructor.

@@ -2,11 +2,14 @@
  * Declares the XML shape of the north duplicate settings. DuplicateNorth holds flags, power
  * limits, intervals, broadcast text and three wrapped arrays: heroes, and the accept and invite
  * lists of CfFriend. CfFriend is the entry type for those friend lists and is reused by
- * DuplicateSouth. Its ToString override is the only behaviour in the file; every other member is a
- * field-backed property that XmlSerializer fills. Flags and their numbers, such as Join with
+ * DuplicateSouth. Besides the field-backed properties that XmlSerializer fills, DuplicateNorth
+ * offers lookup, add and remove helpers for its two friend lists, keyed by friend Id, and
+ * CfFriend carries the array helpers they share plus a ToString override. Flags and their
+ * numbers, such as Join with
  * JoinPowerLimit or Retry with RetryTimes, are serialized independently, so a limit can be set
  * while its flag is false.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Tools.Config
@@ -293,7 +296,8 @@
 		}
 		/// <summary>
 		/// The wrapper element DuplicateNorthAcceptFriendList holds CfFriend children. An empty
-		/// wrapper gives an empty array, and a missing wrapper leaves the property null.
+		/// wrapper gives an empty array, and a missing wrapper leaves the property null. The add
+		/// and remove helpers below replace the array instead of changing it in place.
 		/// </summary>
 		[XmlArray("DuplicateNorthAcceptFriendList")]
 		public CfFriend[] AcceptFriendList
@@ -307,6 +311,40 @@
 				this.acceptFriendList = value;
 			}
 		}
+		/// <summary>
+		/// True when a friend with this Id is in the accept list. A missing list holds nobody.
+		/// </summary>
+		public bool IsAcceptFriend(int id)
+		{
+			return CfFriend.IndexOf(this.acceptFriendList, id) >= 0;
+		}
+		/// <summary>
+		/// Appends a friend to the accept list, creating the list if it is missing. Returns false
+		/// and leaves the list as it is when the Id is already there.
+		/// </summary>
+		public bool AddAcceptFriend(int id, string name)
+		{
+			if (CfFriend.IndexOf(this.acceptFriendList, id) >= 0)
+			{
+				return false;
+			}
+			this.acceptFriendList = CfFriend.Append(this.acceptFriendList, new CfFriend(id, name));
+			return true;
+		}
+		/// <summary>
+		/// Removes the friend with this Id from the accept list. Returns false when there is no
+		/// such friend. Removing the last entry leaves an empty list, not a missing one.
+		/// </summary>
+		public bool RemoveAcceptFriend(int id)
+		{
+			int index = CfFriend.IndexOf(this.acceptFriendList, id);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.acceptFriendList = CfFriend.RemoveAt(this.acceptFriendList, index);
+			return true;
+		}
 		[XmlArray("DuplicateNorthInviteFriendList")]
 		public CfFriend[] InviteFriendList
 		{
@@ -318,17 +356,64 @@
 			{
 				this.inviteFriendList = value;
 			}
+		}
+		/// <summary>
+		/// True when a friend with this Id is in the invite list. A missing list holds nobody.
+		/// </summary>
+		public bool IsInviteFriend(int id)
+		{
+			return CfFriend.IndexOf(this.inviteFriendList, id) >= 0;
+		}
+		/// <summary>
+		/// Appends a friend to the invite list, creating the list if it is missing. Returns false
+		/// and leaves the list as it is when the Id is already there.
+		/// </summary>
+		public bool AddInviteFriend(int id, string name)
+		{
+			if (CfFriend.IndexOf(this.inviteFriendList, id) >= 0)
+			{
+				return false;
+			}
+			this.inviteFriendList = CfFriend.Append(this.inviteFriendList, new CfFriend(id, name));
+			return true;
+		}
+		/// <summary>
+		/// Removes the friend with this Id from the invite list. Returns false when there is no
+		/// such friend. Removing the last entry leaves an empty list, not a missing one.
+		/// </summary>
+		public bool RemoveInviteFriend(int id)
+		{
+			int index = CfFriend.IndexOf(this.inviteFriendList, id);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.inviteFriendList = CfFriend.RemoveAt(this.inviteFriendList, index);
+			return true;
 		}
 	}
 	/// <summary>
 	/// A friend entry: Id comes from an attribute and Name from the element text, as in
-	/// &lt;CfFriend Id="7"&gt;abc&lt;/CfFriend&gt;.
+	/// &lt;CfFriend Id="7"&gt;abc&lt;/CfFriend&gt;. The static helpers work on whole friend arrays
+	/// by Id and always return a new array, so every friend list can share them.
 	/// </summary>
 	public class CfFriend
 	{
 		private int id;
 		private string name;
 
+		/// <summary>
+		/// Parameterless constructor that XmlSerializer needs to build entries while loading.
+		/// </summary>
+		public CfFriend()
+		{
+		}
+		public CfFriend(int id, string name)
+		{
+			this.id = id;
+			this.name = name;
+		}
+
 		[XmlAttribute("Id")]
 		public int Id
 		{
@@ -361,5 +446,50 @@
 		{
 			return this.name;
 		}
+		/// <summary>
+		/// Position of the first entry with this Id, or -1 when the list is missing or has no such
+		/// entry. Null slots are skipped.
+		/// </summary>
+		internal static int IndexOf(CfFriend[] list, int id)
+		{
+			if (list == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (list[i] != null && list[i].id == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// A new array with the friend placed after the existing entries; a missing list counts as
+		/// empty. The array passed in is not changed.
+		/// </summary>
+		internal static CfFriend[] Append(CfFriend[] list, CfFriend friend)
+		{
+			int count = list == null ? 0 : list.Length;
+			CfFriend[] result = new CfFriend[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(list, result, count);
+			}
+			result[count] = friend;
+			return result;
+		}
+		/// <summary>
+		/// A new array without the entry at index, keeping the order of the others. The array
+		/// passed in is not changed.
+		/// </summary>
+		internal static CfFriend[] RemoveAt(CfFriend[] list, int index)
+		{
+			CfFriend[] result = new CfFriend[list.Length - 1];
+			Array.Copy(list, 0, result, 0, index);
+			Array.Copy(list, index + 1, result, index, list.Length - index - 1);
+			return result;
+		}
 	}
 }
